A due-date change carries the original date and the proposed one, but says nothing about how far the due date moves. Each screen has to subtract the two dates itself, and it is easy to be a day off around a daylight saving change or to show nonsense while one date is still empty.

Let the object report the shift in whole days: positive for later, negative for earlier, no value until both dates are filled in. Bound screens should be notified when that number changes. Existing notifications must stay as they are, and the number should not travel in JSON payloads that honour the usual opt-out convention.

The object holds both ends of a due-date change, and each date setter stores `value.ToUtc()` and raises `PropertyChanged` for its own name only. Nothing on it answers the question an approver asks first, which is how many days the due date moves. Whoever wants that number has to read both dates, subtract them and listen for two property names. The type is held as `AlteracaoDeVencimento` by both the receivables DTO and the recurring payables DTO, so the same arithmetic is needed on at least two sides.

The subtraction looks trivial but has a trap. The stored values are results of `ToUtc`, which probably converts local time to UTC, so two local midnights need not be an exact multiple of 24 hours apart. Take an original date stored as 2018-10-20 03:00 and a proposal stored as 2018-11-20 02:00, as happens when daylight saving starts in between. The difference is 30 days and 23 hours. Under the present lines a consumer that reads `Days` from that gets 30, although the calendar says 31. With the new `DiasDeAlteracao` the total of about 30.96 is rounded and the answer is 31.

I considered comparing only the `Date` part of each stored value. That works for many time zones, but where the offset moves between zero and one hour, one midnight stays on its own UTC day and the other falls on the previous one, which gives an error of a day. Rounding the total tolerates an hour in either direction wherever the zone is. The cost is that values carrying real times of day are rounded to the nearest day, which I accept because these fields are due dates.

The second trap is a date that has not been filled in. A fresh object has both fields at the default `DateTime`, and subtracting that from a real date gives hundreds of thousands of days. With the original empty and a proposal of 2024-05-20, the new property returns null. A plain comparison with `DateTime.MinValue` is not quite enough, though: if someone clears a date by assigning the default, `ToUtc` may shift it by a few hours, so the stored value could be 0001-01-01 03:00. I therefore treat any time on that first day as empty, which no real due date can collide with.

A property suits this better than a method because the class exists to be bound to, and a binding needs a name it can listen for. It has no setter and no backing field; it is computed from the two dates, so it cannot drift from them. I prefer that to storing the number, which would need to be kept right in two setters.

For notifications, each date setter reads the day count before storing the new date and, after raising its own event, passes the old count to a small helper. The helper raises `PropertyChanged` for `DiasDeAlteracao` only if the count differs, in keeping with how the setters already skip equal values. So moving the proposal from 10 June 03:00 to 10 June 05:00, with an original at 03:00 some days before, still raises `DataVencimentoProposta` but no second event. In the 2018 example, filling in the proposal last raises `DataVencimentoProposta` first and `DiasDeAlteracao` after it. The existing event keeps its place and its condition.

One caller-visible effect needs care. A public getter is picked up by JSON serializers, and a derived number has no business in a payload. I add `ShouldSerializeDiasDeAlteracao` returning false, a convention Json.NET honours without any attribute or extra reference. A serializer that ignores the convention would still write the value, so which one handles these DTOs has to be checked.

A handler that counts every `PropertyChanged` regardless of name will now see an extra one when the count changes. That is what a bound screen needs, and handlers that filter by name are unaffected. The class comment at the top describes what the setters raise, so it has to mention the second notification too.

Tests should pin down a later date, an earlier date with its negative result, and equal dates giving zero rather than null. They should cover each date missing in turn, a date cleared after being set, and the 23-hour case above. For events, I would assert the order of the two names, and that no second event comes when the count stays the same, including when it stays null.

@@ -2,7 +2,8 @@
  * Holds a proposed due-date change for one IdOrigem: the original date, the proposed date and a
  * Justificativa. Each setter returns early when the new value equals the stored one; otherwise it
  * stores the value and raises PropertyChanged through OnPropertyChanged. The two date setters
- * store the ToUtc result instead of the value itself.
+ * store the ToUtc result instead of the value itself, and raise a second PropertyChanged, for
+ * DiasDeAlteracao, when the new date changes the number of days between the two dates.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,10 @@
                 // DateTime.Equals compares ticks and ignores Kind, so a value with the same ticks
                 // as the stored one is skipped whatever its Kind.
                 if (this.dataVencimentoOriginal.Equals(value)) return;
+                var diasAntes = this.DiasDeAlteracao;
                 this.dataVencimentoOriginal = value.ToUtc();
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataVencimentOriginal)));
+                this.NotificarDiasDeAlteracao(diasAntes);
             }
         }
 
@@ -50,10 +53,32 @@
             set
             {
                 if (this.dataVencimentoProposta.Equals(value)) return;
+                var diasAntes = this.DiasDeAlteracao;
                 this.dataVencimentoProposta = value.ToUtc();
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataVencimentoProposta)));
+                this.NotificarDiasDeAlteracao(diasAntes);
             }
         }
+
+        // Whole days from the original to the proposed date: positive when the due date moves later,
+        // negative when it moves earlier, null while either date is not filled in.
+        public int? DiasDeAlteracao
+        {
+            get
+            {
+                if (!EstaPreenchida(this.dataVencimentoOriginal)) return null;
+                if (!EstaPreenchida(this.dataVencimentoProposta)) return null;
+
+                // Rounded, not truncated: across a daylight saving change two local midnights are
+                // an hour more or less than a whole number of days apart in UTC.
+                var diferenca = this.dataVencimentoProposta - this.dataVencimentoOriginal;
+                return (int)Math.Round(diferenca.TotalDays);
+            }
+        }
+
+        // Keeps the derived value out of the payload of serializers that follow the
+        // ShouldSerialize convention, such as Json.NET.
+        public bool ShouldSerializeDiasDeAlteracao() => false;
 
         public string Justificativa
         {
@@ -72,5 +97,17 @@
         {
             this.PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        private void NotificarDiasDeAlteracao(int? diasAntes)
+        {
+            if (this.DiasDeAlteracao == diasAntes) return;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DiasDeAlteracao)));
+        }
+
+        private static bool EstaPreenchida(DateTime data)
+        {
+            // ToUtc may move an empty date by some hours, so the whole first day counts as empty.
+            return data.Date != DateTime.MinValue;
+        }
     }
 }
